Saving an object as XML writes straight over the target file. If serialization throws partway through, or the process stops or the disk fills mid-write, the old file is already truncated and what remains is partial XML. The next load of that configuration or status file then fails outright, and the last good settings are gone. Saving should replace an existing file only once the new content has been written in full, and should leave the previous file untouched when anything goes wrong. The written format, encoding, folder creation and exceptions seen by callers should stay as they are today.

Today SaveAsFile works out the folder, creates it when it is missing, builds an XmlSerializer for the runtime type of obj, and then opens a StreamWriter on xmlFileName with append set to false. Opening the writer truncates the existing file at once, before a single element has been serialized. From that moment the only copy of the old content is gone, and the file holds whatever Serialize manages to push out.

That is the weakness. Suppose a user configuration file already holds valid XML and a property getter on the object throws during Serialize. The exception leaves the using block, the writer is disposed, and disposing flushes whatever had been buffered, so the file ends up as a cut-off document. The next LoadFromFile on that path throws from Deserialize because the XML is malformed. The same happens if the process is killed or the disk fills during the write. The user configuration, error and status files in this program are all saved through this one method, so all of them share the risk.

The usual fix is to write the new content somewhere else first and swap it in afterwards. I write into a temporary file named after the target with a unique suffix, xmlFileName plus a dot, a Guid in "N" format and ".tmp". Keeping the temporary file in the same folder as the target matters: File.Replace and File.Move then stay on one volume, so the swap is a rename and never a copy that could itself be interrupted halfway. The Guid keeps two saves of the same file from writing into each other's temporary file. The writer keeps the same settings, append false and Encoding.GetEncoding("utf-8"), so the bytes that finally land under xmlFileName, byte order mark included, are exactly those the present code writes.

Another way the code itself suggests would be to serialize into a MemoryStream and only open the target once that succeeds. That covers an exception inside Serialize, but the final write still truncates the target first, so a full disk or a killed process still leaves a broken file. Writing to a side file and renaming covers both cases, so I go that way.

For the swap I add a private helper. When the target exists it calls File.Replace with a null backup name, which keeps the destination's attributes and leaves no extra backup file beside it. When the target does not exist yet, File.Replace would throw, so the helper uses File.Move instead. A second private helper deletes the temporary file in a finally block. After a successful swap the temporary file no longer exists, so the delete does nothing. After a failure it removes the leftover. It swallows IOException and UnauthorizedAccessException so that a failing cleanup never hides the exception that actually made the save fail. The worst outcome is then a stray .tmp file, which is far better than a damaged configuration.

For edge cases, take a bare file name. The test saves to "bare.xml". Path.GetDirectoryName gives an empty string, so no folder is created, just as now. The temporary name becomes "bare.xml.<32 hex digits>.tmp" in the current folder. On the first run bare.xml does not exist, so the file is moved into place. On a second run it exists, so it is replaced. Either way bare.xml ends up with the same UTF-8 XML the present code produces. A file held open by a reader is not new trouble: StreamReader shares only read access, so today the StreamWriter would already fail with an IOException in that case, and File.Replace fails the same way. An unserializable type still throws from the XmlSerializer constructor before any file is touched, because the constructor still runs first. Callers pass in the same arguments and see the same exceptions for the same causes.

Besides the code, several comments have to change. The file header states only that saving creates the folder. The note on the bare file name has to say that the temporary file also lands in the current folder. The comment on the writer talks about truncating an existing file, and that is no longer true, because the truncation now happens only to a fresh temporary file. I also add a remark in Japanese to the doc comment of SaveAsFile, in the style of the existing summaries, saying that a failed save leaves the existing file in place.

A test should pin down three things. A first save to a path that does not exist yet creates the file. A save over an existing file replaces its content and leaves no .tmp file in the folder. A save whose object throws while being serialized propagates that exception, leaves the earlier file byte for byte as it was, and still leaves no temporary file behind. The loaders LoadFromFile and LoadFromAssemblyResource stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads objects as UTF-8 XML with XmlSerializer, loading either from a file path or
- * from an embedded assembly resource; saving creates the target folder when needed.
+ * from an embedded assembly resource; saving creates the target folder when needed and writes
+ * through a temporary file in that folder, so an existing file is only replaced once the new
+ * content has been written completely.
  */
 using System;
 using System.IO;
@@ -16,9 +18,13 @@
         /// Xmlファイル保存
         /// </summary>
         /// <param name="xmlFileName">ファイル名</param>
+        /// <remarks>
+        /// 一時ファイルに書き込んでから置き換えるため、保存に失敗しても既存ファイルはそのまま残る
+        /// </remarks>
         public static void SaveAsFile(string xmlFileName, object obj)
         {
-            // A bare file name gives an empty folder here: the file goes in the current folder.
+            // A bare file name gives an empty folder here: the file, and the temporary file
+            // written before it, go in the current folder.
             string folder = Path.GetDirectoryName(xmlFileName);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
             {
@@ -29,11 +35,59 @@
             // type.
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
-            // append false truncates an existing file, and this encoding writes a UTF-8 byte order
-            // mark.
-            using (StreamWriter writer = new StreamWriter(xmlFileName, false, Encoding.GetEncoding("utf-8")))
+            // The content goes to a uniquely named file beside the target first, so a failed or
+            // interrupted write never leaves the target truncated; this encoding writes a UTF-8
+            // byte order mark.
+            string tempFileName = xmlFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                serializer.Serialize(writer, obj);
+                using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.GetEncoding("utf-8")))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+
+                ReplaceWithTempFile(tempFileName, xmlFileName);
+            }
+            finally
+            {
+                // After a successful replace the temporary file no longer exists.
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルで保存先を置き換える
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string xmlFileName)
+        {
+            if (File.Exists(xmlFileName))
+            {
+                // Same folder, so the replace stays on one volume; no backup file is kept.
+                File.Replace(tempFileName, xmlFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, xmlFileName);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除（失敗しても元の例外を優先）
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
